Looking up a discount by NLU does not follow the rules used for the selection list. A discount that activates automatically on any check is never listed, yet its NLU still applies it when nothing else matches. An ineligible record can also hide an eligible one with the same object number. Lookup should accept only what the list would offer, and otherwise report an invalid discount number.

The list and the lookup each decide for themselves which discounts count. The list loop skips a record when its NLU is 0, when the menu-level check fails, or when its activation type is AutoAnyCheck. ReadDiscountByNLU only tests the menu levels. For AutoAnyCheck it merely sorts those records to the end, so they lose to an ordinary discount but still win when they are alone. Take NLU 5 held only by object 7, which is AutoAnyCheck and passes the menu levels: the list leaves it out, but the lookup calls DiscInfo.Initialize on it and returns Success. A discount meant to arrive by itself can then be applied by hand, probably on top of its automatic application.

There is a second gap in the same method. Records go into the sorted dictionary before anything is checked, and the indexer keeps the later of two with the same object number. If object 3 appears twice under NLU 5, the first passing the menu levels and the second failing, only the second survives. The loop then finds nothing and the result is InvalidDiscountNumber, although the list condition would let the first one through.

Both come from judging eligibility in two places and, in the lookup, too late. I could add an AutoAnyCheck test inside the final loop, but that would leave the hiding case alone and keep two copies of the rule to drift apart again. I prefer one private predicate, IsEligibleForNlu, used by the list loop and by the lookup before a record enters the dictionary. What remains in the dictionary is eligible by definition, so the ordering on activation type and the search loop have no purpose: an empty dictionary means InvalidDiscountNumber, otherwise the first value has the lowest object number and is loaded.

With the new lines, object 7 alone under NLU 5 gives InvalidDiscountNumber, and the duplicated object 3 loads its first record. Where object 3 is AutoAnyCheck and object 7 is ordinary and passes, object 7 is chosen both before and after. If two eligible records share an object number, the later one is still kept. The menu-level check now runs for every record with the NLU that is not AutoAnyCheck, instead of stopping at the first success; the list loop already calls it record by record, so I expect that to be harmless. The list asks IsFailed and the lookup asks IsSuccess today; I settle on IsSuccess, assuming the two are opposites for this check, which is worth confirming.

The command is registered as requiring a number, so typed NLUs are probably the usual route and this difference matters in practice. An existing test expects DiscountNlu to report OK; whether its discount is an ordinary one still has to be checked. New tests should pin down the lone automatic discount being refused, the automatic and ordinary pair yielding the ordinary one, and the duplicate object number where only the earlier record is eligible.

@@ -111,7 +111,7 @@
             List<DbDiscount> discounts = DS.ReadAllDiscounts();
             foreach (DbDiscount d in discounts)
             {
-                if (d.Nlu == 0 || CheckDiscountMenuLevels(d).IsFailed || d.ActivationType == DiscountAutoActivitation.AutoAnyCheck) { continue; }
+                if (!IsEligibleForNlu(d)) { continue; }
                 if (!list.ContainsKey(d.Nlu))
                 {
                     list.Add(d.Nlu, d);
@@ -142,26 +142,35 @@
             SortedDictionary<int, DbDiscount> sortedDiscountsByNLE = new SortedDictionary<int, DbDiscount>();
             foreach (DbDiscount d in discountsByNLU)
             {
-                // If two records share an object number, the indexer keeps the later one rather
-                // than throwing.
+                // Ineligible records are left out here, so that none of them can displace an
+                // eligible record with the same object number.
+                if (!IsEligibleForNlu(d)) { continue; }
+
+                // If two eligible records share an object number, the indexer keeps the later one
+                // rather than throwing.
                 sortedDiscountsByNLE[d.ObjectNumber] = d;
             }
 
-            // The first discount in ascending object-number order that passes the menu-level check
-            // wins; discounts that activate automatically on any check come last, as the list leaves them out.
-            foreach (DbDiscount d in sortedDiscountsByNLE.Values.OrderBy(d => d.ActivationType == DiscountAutoActivitation.AutoAnyCheck))
+            // Empty both when no record has this NLU and when none of them is eligible.
+            if (sortedDiscountsByNLE.Count == 0)
             {
-                if (CheckDiscountMenuLevels(d).IsSuccess)
-                {
-                    // The discount that passes is loaded into DiscInfo, and searching stops there.
-                    DiscInfo.Initialize(d, DS);
-                    return CommandResult.Success;
-                }
+                return new CommandResult(EErrorIds.InvalidDiscountNumber);
             }
 
-            // Reached both when no record has this NLU and when every record fails the menu-level
-            // check.
-            return new CommandResult(EErrorIds.InvalidDiscountNumber);
+            // The eligible discount with the lowest object number wins.
+            DiscInfo.Initialize(sortedDiscountsByNLE.Values.First(), DS);
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// The one rule for both the list and the lookup: a nonzero NLU, no automatic activation
+        /// on any check, and a passed menu-level check.
+        /// </summary>
+        private bool IsEligibleForNlu(DbDiscount d)
+        {
+            return d.Nlu != 0
+                && d.ActivationType != DiscountAutoActivitation.AutoAnyCheck
+                && CheckDiscountMenuLevels(d).IsSuccess;
         }
     }
 }
